When a player scrolls down the hero list, taps a hero and chooses to add it to the team, the team screen opens. On returning, the hero list always jumps back to the top. With many heroes and purchased slots, the player has to scroll down again to find the card they were working with. The hero list should come back at the position it had when the player left for the team screen. Opening the panel from Home should still start at the top, as it does now.

Show always sets scrollable.Value to 0 before it rebuilds the list. That is right when the player arrives from Home, since Home calls Show(false). It is wrong when the player comes back from the team screen. TeamManage returns here with Show(true). The only thing popStack controls today is whether the title is switched into its hero-panel state again. So a player who scrolled to, say, the fourth row, tapped a hero and pressed add-to-team lands back at row one.

The route out to the team screen is AddToTeam. It hides the panel, the detail content and the bottom bar, hands currHero to teamManage, tags the trip with TeamTarget.heroPanel and shows the team screen. Nothing in that path records where the list was. On the way back, Show cannot tell a fresh entry from a return, apart from the popStack argument.

I want the scroll position taken at the moment the panel is left for the team screen. Show(true) should then put it back, once. Show(false) should keep resetting to the top. I tie the restore to popStack because that argument already means "coming back to a screen that was stacked". Home passes false and TeamManage passes true, so neither call changes.

I store the position as a pending action, not as a number field. I only need to put back exactly what scrollable.Value held, and capturing it in a closure avoids declaring a field of a guessed type. AddToTeam reads scrollable.Value before calling Hide, in case hiding the panel disturbs the scroller. It then keeps an Action that writes that value back. The field is null when there is nothing to restore.

Show reads the pending action only when popStack is true, and clears the field in every case. A saved position is therefore used at most once. An entry from Home also throws away anything left over, for example when the player went to the team screen and reached Home some other way without returning here. If popStack is true but nothing was saved, the action is null and Show falls back to the old reset to 0. That keeps today's behaviour for any other stacked return.

Order matters here. RefreshList sets scrollable.ContentLength from the larger of the hero count and cardStock. Applying an old position before the new content length is in place could be clamped or ignored by the scroller. So on the restore path I skip the early reset and write the saved value back after both RefreshList and CreateEmptyCardStock have run. On the normal path the reset to 0 stays where it is, before RefreshList, so the existing order does not change for entries from Home.

An example. With 14 heroes, 18 purchased slots and a column count of 4, RefreshList computes count 18. Since 18 % 4 is 2, it gets 5 rows and sets the content length to five item heights. Suppose the player scrolled partway down before adding a hero to the team. Today, Show(true) puts the list back at 0. With the new lines, AddToTeam keeps the current value. Show(true) rebuilds the same five rows and then writes that value back. Arriving from Home with Show(false) still gives 0, and any saved value is dropped.

On edge cases: adding a hero to a team changes neither the number of owned heroes nor cardStock. The content length after the return is therefore the same as when the position was saved, and I do not clamp the value. The sort used on return is still SortedHeroInfos, as before, so cards stay where they were when that sort was active. A second Show(true) without a new AddToTeam finds the field already cleared and starts at the top. The detail-view Back path does not call Show and is left alone. The header comment and the summary on Show both describe what Show does with its argument, so both get a sentence about the restore.

A test should pin three things. After AddToTeam and Show(true), scrollable.Value equals the value it held before AddToTeam. After Show(false), it is 0 even if AddToTeam ran before. A second Show(true) with no AddToTeam in between also gives 0. It is also worth checking that the restored value is applied after ContentLength has been set for the rebuilt list. If the scroller clamps against the content length, a restore applied too early would quietly come out as a smaller value.

The changes stay inside this class. There is one new private field. Show gets the restore logic and an updated summary, AddToTeam captures the position, and the header comment says Show keeps the position when returning. No caller's arguments or results change: BottomBar, Evolve and SacrificePanel keep calling RefreshList, CreateEmptyCardStock, Back and FuncPanelAnimateClose exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's heroes in a scrolling grid, fills the remaining purchased slots with pooled
  * empty-card placeholders, and opens the hero detail view when a card is tapped. Show clears the
- * unread-hero flag and rebuilds both the list and the placeholders. Buying slots through the
+ * unread-hero flag and rebuilds both the list and the placeholders. Coming back from the team
+ * screen keeps the list at the scroll position it had when the panel was left, while any other
+ * opening starts at the top. Buying slots through the
  * message box rebuilds them again. The tapped hero is kept in currHero, which
  * HeroSubPanelController reads for every upgrade panel. Back lets the sub-panel controller act
  * first, then closes the detail view or returns to Home.
@@ -18,6 +20,12 @@
     /// them on the next rebuild.
     /// </summary>
     private List<GameObject> emptyStockList = new List<GameObject>();
+
+    /// <summary>
+    /// Set when the panel is left for the team screen, and run once by Show(true) to put the list
+    /// back at the scroll position it had. Null when there is nothing to restore.
+    /// </summary>
+    private Action restoreScroll;
     
     public Home home;
     public TeamManage teamManage;
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// When popStack is true the title is being restored from its stack, so it is not switched to
-    /// the hero-panel state again.
+    /// the hero-panel state again, and a scroll position saved on the way out is restored. When
+    /// it is false the list starts at the top and any saved position is dropped.
     /// </summary>
     public void Show (bool popStack = false)
     {
@@ -49,12 +58,24 @@
             title.ShowInHeroPanel (false);
         }
         bottom.ShowInHeroPanel ();
-        scrollable.Value = 0;
+        // Returning from the team screen keeps the list where the player left it; any other
+        // opening starts at the top. A saved position is used once and then dropped.
+        var restore = popStack ? restoreScroll : null;
+        restoreScroll = null;
+        if (restore == null)
+        {
+            scrollable.Value = 0;
+        }
 
         RefreshList (UserData.Instance.SortedHeroInfos);
         // This must run after RefreshList, because the placeholders are positioned after the last
         // hero card in grid gws[0].
         CreateEmptyCardStock();
+        if (restore != null)
+        {
+            // Applied last, once RefreshList has set ContentLength for the rebuilt list.
+            restore ();
+        }
         MasterAudio.PlaySound ("se-heros");
     }
 
@@ -142,6 +163,9 @@
     private void AddToTeam ()
     {
         // The team screen replaces this panel. teamTarget records that it was opened from here.
+        // The scroll position is taken before hiding, so Show(true) can put it back on return.
+        var scrollValue = scrollable.Value;
+        restoreScroll = () => scrollable.Value = scrollValue;
         Hide ();
         detailContent.SetActive(false);
         bottom.Hide ();
